The three breeding chances in the game data, BreedingMaleChance, BreedingParentOnlyStatChance and RandomBreedingSkinChance, accept any float. A data file that writes 50 where 0.5 is meant, or a negative or NaN value, loads without complaint, and the mistake only shows up later as odd breeding results. Setting one of these to anything other than a number from 0 to 1 should fail at once with an ArgumentOutOfRangeException that names the property and carries the bad value. Both 0 and 1 stay valid, and the other tuning values keep accepting what they accept today.

The three breeding chances are plain auto properties of type float, so their setters store whatever they are handed. A chance only has meaning between 0 and 1, but nothing in PelnevikGameData says so or holds to it. The cause of the problem is simply that the type is wider than the value it stands for, and the class that owns the value never narrows it.

The likely slip is one of units. Right beside these chances stand values such as BreedingFoundationStatBonusPercent, and a person who has just read a name ending in Percent can easily write 50 for an even split. Under the present lines, setting BreedingMaleChance to 50 stores 50. The breeding code probably compares the chance with a random roll below 1, in which case every newborn would be male, and nothing would point back to the data. I still have to check how that roll is written, but no sensible reading of a chance of 50 exists either way.

I want the check in the setters, because every route into the object passes through them: a loader that fills public properties, a derived class such as VhorseGameData, and any code that adjusts the tuning afterwards. A separate validation step would have to be remembered by each of those. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles, and a loader that works by property name still finds them. Only the storage behind the three properties becomes explicit.

The other obvious answer is to clamp. I decide against it because clamping 50 to 1 would give exactly the all-male herd described above while hiding the evidence. With the new lines, assigning 50 to BreedingMaleChance throws an ArgumentOutOfRangeException whose parameter name is BreedingMaleChance and whose actual value is 50, so whoever maintains the data learns which entry is wrong and what it holds. An assignment of 0.5 is stored and read back as 0.5, just as now.

The bounds are inclusive. Zero is a reasonable way to switch random skins off, and one is a reasonable way to make an outcome certain, so both must pass. NaN needs some care: every ordered comparison with it is false, so a test for below zero or above one would let it through. I therefore state the condition for a good value and negate it, which rejects NaN together with both infinities. When the check throws, the assignment never happens, so the property keeps its earlier value.

I limit this to the three values named as chances. BreedingFoundationStatBonusPercent is a bonus, and a bonus above 1 may be quite deliberate. BreedingParentOnlyStatOtherParentContribution looks like a fraction, but its name does not rule out a weight above 1, so restricting it would be a guess about the design. Both remain plain properties. One shared private helper serves the three setters, so the range and the message exist once, and each setter passes its own property name, because the usual parameter name of value would tell a data author nothing.

The visible consequence is that a data file with an out-of-range chance now stops at load instead of producing strange animals. Some serializers wrap an exception from a setter in one of their own, so the useful message may sit in the inner exception. Before this goes out, the existing data files and whatever VhorseGameData assigns should be checked for chances outside the range. The defaults this class sets for itself also go through the setters, so they have to be in range too. The service code that reads BreedTypes and AnimalSkinTypes or refills CoreAnimalList does not touch these values.

A test should construct the object, which proves the defaults are accepted, and then for each of the three properties assign 0, 0.5 and 1 and read them back. It should assign -0.1, 1.5, 50 and NaN and expect the exception with the matching property name, and confirm that the earlier value survives. One further assertion that BreedingFoundationStatBonusPercent still takes 1.5 would pin down the limit of the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Domain.Rpg;
 using Domain.Vhorse;
@@ -10,6 +11,10 @@
 	/// </summary>
 	public class PelnevikGameData : RpgGameData
 	{
+		private float _breedingMaleChance;
+		private float _breedingParentOnlyStatChance;
+		private float _randomBreedingSkinChance;
+
 		public IList<SpeciesType> SpeciesTypes { get; set; }
 		public IList<BreedType> BreedTypes { get; set; }
 		public IList<AnimalStatType> AnimalStatTypes { get; set; }
@@ -34,11 +39,28 @@
 		public int TrainsPerDay { get; set; }
 		public float BaseTrainAmount { get; set; }
 
-		public float BreedingMaleChance { get; set; }
+		// The breeding chances are fractions from 0 to 1; their setters reject anything else.
+		public float BreedingMaleChance
+		{
+			get { return _breedingMaleChance; }
+			set { _breedingMaleChance = CheckChance("BreedingMaleChance", value); }
+		}
+
 		public float BreedingFoundationStatBonusPercent { get; set; }
-		public float BreedingParentOnlyStatChance { get; set; }
+
+		public float BreedingParentOnlyStatChance
+		{
+			get { return _breedingParentOnlyStatChance; }
+			set { _breedingParentOnlyStatChance = CheckChance("BreedingParentOnlyStatChance", value); }
+		}
+
 		public float BreedingParentOnlyStatOtherParentContribution { get; set; }
-		public float RandomBreedingSkinChance { get; set; }
+
+		public float RandomBreedingSkinChance
+		{
+			get { return _randomBreedingSkinChance; }
+			set { _randomBreedingSkinChance = CheckChance("RandomBreedingSkinChance", value); }
+		}
 
 		public int SubscriberExtraTrains { get; set; }
 		public float SubscriberTrainBonusPercent { get; set; }
@@ -75,5 +97,19 @@
 			SubscriberTrainBonusPercent = 0.25f;
 			SubscriberTrainingEnergyCostReduction = 1;
 		}
+
+		/// <summary>
+		/// Returns the chance if it lies from 0 to 1 and throws otherwise.
+		/// </summary>
+		private static float CheckChance(string propertyName, float chance)
+		{
+			// Negated as a whole so that NaN is rejected too.
+			if (!(chance >= 0.0f && chance <= 1.0f))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, chance, "A chance must be a number from 0 to 1.");
+			}
+
+			return chance;
+		}
 	}
 }
